The ship can only hand back a station for a StationType that has exactly one. For PassengerSeat and EscapePod the lookup gives null, no combined list includes the passenger seats, and nothing reports whether those seats are switched on. Code that works from a StationType therefore has to special-case both types. We want to ask the ship for the stations usable right now, either for any one type or for all of them. The answer should be right before Start too, and interested code should be told when it changes. Existing getters and lists must keep their results and order.

The lookup by type answers a narrower question than its callers probably have. GetStandaloneStation takes any StationType, but its own comment says that PassengerSeat and EscapePod have no single station and fall to null. A caller holding one of those values gets the same null it would get from an inspector slot that was never filled, with no hint that the stations are simply held elsewhere.

This matters because StationType is how much of the program talks about stations. Several tutorial instructions carry a public or serialized StationType field, and character behaviour code compares the current station's type with EscapePod and PassengerSeat. Those two values are ordinary in this program, so a lookup that goes blank on them pushes special cases outward.

The containers do not help either. Passenger seats come back as an array of PassengerSeatStation, primary stations as a list of Station, and GetAllStationsExceptPassenger leaves the seats out by name. No single call gives everything a crew member could walk up to. SetPassengerSeatEnabled switches the seat tree on and off, yet nothing beside it reads the state back, so a caller holding the seat array cannot tell from this class whether the seats are in use.

I want one question with one kind of answer: which stations are available now, for this type or for the whole ship. I call it GetAvailableStations, with one form taking a StationType and one taking nothing. Both return a List of Station. For a primary type the list has at most one entry, for EscapePod it holds the registered pods, and for PassengerSeat it holds the seats only while the seat tree is switched on.

The obvious alternative is to make GetStandaloneStation return the first pod or the first seat. I reject that: the method promises a single station, and an arbitrary pick would turn a clear null into a plausible wrong answer. Adding the seats to m_allStationsExceptPassenger is worse, since it contradicts the name and changes a live list that callers already hold.

I also consider keeping another live list per type, in keeping with the existing list getters. The trouble is that the seats come and go with SetPassengerSeatEnabled, so a live list would have to be refilled while someone might be iterating over it. A fresh list per call is a snapshot that is always safe to walk and can be built from the fields whenever it is asked for. It allocates, which is acceptable for a query that should not run every frame, and the doc comment says that it is a new list.

A snapshot goes stale, so it needs a signal. I add an event, AvailableStationsChanged, raised after a pod registers and after the seats really switch state. SetPassengerSeatEnabled compares the state before with the requested one, so calling it with false when the seats are already off stays silent. In RegisterEscapePod the event comes last, once the pod is in both lists, so a listener that asks either way sees the new pod.

Timing is the next concern. The comment on GetAllPrimaryStations says it is empty until Start has run, and the combined list takes its primary stations from that same Start. If the new query read those lists it would inherit the gap. Instead it goes through GetStandaloneStation, the pod list and the seat array, so a call made before Start already returns the primary stations. I leave the old lists as they are, because changing when they fill or how early pods are ordered would be a visible difference nobody needs here.

The whole-ship form needs an order, and the sensible one is the order Start already uses: comms, defence, engineer, front, left, right and rear weapons, pilot, tractor beam, medical. Writing that down twice invites drift, so I put the ten types in s_primaryStationTypes and let Start fill m_allPrimaryStations by looping over it. Each type resolves through the mapping that comment describes, Captain to the pilot station, CargoBay to the tractor beam and Security to the defence station, so the primary list keeps its ten entries in the same order. Start still adds whatever the lookup returns, including an empty slot, exactly as it does now.

Take a ship with two passenger seats and one pod registered after Start. Today GetStandaloneStation(StationType.PassengerSeat) is null whether the seats are on or off, and the combined list has eleven entries. With the new query, PassengerSeat gives an empty list while the seats are off and two entries after SetPassengerSeatEnabled(true). The whole-ship form gives eleven entries with the seats off and thirteen with them on: the ten primary stations, then the pod, then the seats. EscapePod gives one entry.

For the same ship before Start, with a pod registered early, GetAllPrimaryStations has no entries and the combined list holds only the pod. The new whole-ship form already returns the ten primary stations followed by the pod. If the seat tree is active in the scene at that moment, the seats count as available as well, because they are in fact switched on. Start then switches them off and the event fires, so a listener that asked early learns that its answer has changed.

That last event fires before Start fills its two lists. A listener that calls the new query still gets a full answer, since the query does not depend on them, while one that reads GetAllPrimaryStations from inside the handler still sees it empty. I keep the seat call first in Start rather than reorder it, and the existing comment about the primary list being empty until Start has run remains accurate.

Being available means being there to use, so slots that are unset and objects that are destroyed are skipped using Unity's own comparison. The event does not cover destruction, because nothing tells this class about it, and its comment names only the two causes it does cover. For the seats I read activeSelf, not activeInHierarchy: it is the flag that SetActive sets, so the answer mirrors the last switch and not the state of some parent object. The one assumption to check is that PassengerSeatStation is a Station, which is very probably so because PassengerSeat appears as the type of a character's current station.

Tests should pin both forms of the query with the seats off and on, the order of the whole-ship answer, and its contents before Start. They should check that changing a returned list leaves the ship untouched, and that the event fires once when a pod registers, once per real seat switch and not at all on a repeated value. The primary list after Start deserves a check against the ten inspector stations in order, since that is the existing behaviour I restructure. GetStandaloneStation should still give null for PassengerSeat and EscapePod.

@@ -4,6 +4,10 @@
  * all-except-passenger list. Escape pods join that second list whenever RegisterEscapePod is
  * called. The list getters hand out the live internal lists, so callers see later additions. The
  * passenger seat hierarchy starts disabled.
+ *
+ * GetAvailableStations answers for every StationType, escape pods and passenger seats included,
+ * with the stations that can be used at the moment of the call. It returns a new list each time;
+ * AvailableStationsChanged tells listeners when to ask again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +30,24 @@
 		EscapePod
 	}
 
+	/// <summary>
+	/// The types that have one standalone station each, in the order used by the primary list and
+	/// by GetAvailableStations.
+	/// </summary>
+	private static readonly StationType[] s_primaryStationTypes = new StationType[]
+	{
+		StationType.Comms,
+		StationType.Security,
+		StationType.Engineering,
+		StationType.WeaponFront,
+		StationType.WeaponLeft,
+		StationType.WeaponRight,
+		StationType.WeaponRear,
+		StationType.Captain,
+		StationType.CargoBay,
+		StationType.Medical
+	};
+
 	[SerializeField]
 	private Station[] m_startingStations;
 
@@ -73,11 +95,18 @@
 
 	[SerializeField]
 	private PassengerSeatStation[] m_passengerStations;
+
+	/// <summary>
+	/// Raised after an escape pod registers and after the passenger seats are switched on or off.
+	/// Lists returned earlier by GetAvailableStations are out of date from then on.
+	/// </summary>
+	public event System.Action AvailableStationsChanged;
 
 	public Station GetStandaloneStation(StationType st)
 	{
 		// Captain maps to the pilot station, CargoBay to the tractor beam and Security to the
 		// defence station; PassengerSeat and EscapePod have no single station and fall to null.
+		// GetAvailableStations covers those two as well.
 		switch (st)
 		{
 		case StationType.Captain:
@@ -106,6 +135,33 @@
 	}
 
 	/// <summary>
+	/// The stations of one type that can be used now, as a new list. Passenger seats count only
+	/// while they are enabled. The list is empty if the ship has no such station.
+	/// </summary>
+	public List<Station> GetAvailableStations(StationType st)
+	{
+		List<Station> result = new List<Station>();
+		AddAvailableStations(st, result);
+		return result;
+	}
+
+	/// <summary>
+	/// Every station that can be used now, as a new list: the primary stations, then the escape
+	/// pods, then the passenger seats if they are enabled. Does not depend on Start having run.
+	/// </summary>
+	public List<Station> GetAvailableStations()
+	{
+		List<Station> result = new List<Station>();
+		foreach (StationType st in s_primaryStationTypes)
+		{
+			AddAvailableStations(st, result);
+		}
+		AddAvailableStations(StationType.EscapePod, result);
+		AddAvailableStations(StationType.PassengerSeat, result);
+		return result;
+	}
+
+	/// <summary>
 	/// Empty until Start has run.
 	/// </summary>
 	public List<Station> GetAllPrimaryStations()
@@ -113,6 +169,10 @@
 		return m_allPrimaryStations;
 	}
 
+	/// <summary>
+	/// Holds only the pods registered so far until Start has run. Use GetAvailableStations to get
+	/// the passenger seats as well.
+	/// </summary>
 	public List<Station> GetAllStationsExceptPassenger()
 	{
 		return m_allStationsExceptPassenger;
@@ -126,12 +186,24 @@
 	{
 		m_escapePods.Add(eps);
 		m_allStationsExceptPassenger.Add(eps);
+		NotifyAvailableStationsChanged();
 	}
 
 	public void SetPassengerSeatEnabled(bool enabled)
 	{
-		// Turns the whole passenger seat object tree on or off at once.
+		// Turns the whole passenger seat object tree on or off at once. Listeners are told only
+		// when the state really changes.
+		bool changed = IsPassengerSeatEnabled() != enabled;
 		m_passengerSeatHierarchy.SetActive(enabled);
+		if (changed)
+		{
+			NotifyAvailableStationsChanged();
+		}
+	}
+
+	public bool IsPassengerSeatEnabled()
+	{
+		return m_passengerSeatHierarchy.activeSelf;
 	}
 
 	public Station[] GetStartingStations()
@@ -189,6 +261,9 @@
 		return m_tractorBeamStation;
 	}
 
+	/// <summary>
+	/// All passenger seats, whether or not they are enabled at the moment.
+	/// </summary>
 	public PassengerSeatStation[] GetPassengerSeatStations()
 	{
 		return m_passengerStations;
@@ -203,18 +278,58 @@
 	{
 		// Passenger seats stay hidden until SetPassengerSeatEnabled(true) is called.
 		SetPassengerSeatEnabled(enabled: false);
-		m_allPrimaryStations.Add(m_commsStation);
-		m_allPrimaryStations.Add(m_defenceStation);
-		m_allPrimaryStations.Add(m_engineerStation);
-		m_allPrimaryStations.Add(m_frontWeaponStation);
-		m_allPrimaryStations.Add(m_leftWeaponStation);
-		m_allPrimaryStations.Add(m_rightWeaponStation);
-		m_allPrimaryStations.Add(m_rearWeaponStation);
-		m_allPrimaryStations.Add(m_pilotStation);
-		m_allPrimaryStations.Add(m_tractorBeamStation);
-		m_allPrimaryStations.Add(m_medicalStation);
+		foreach (StationType st in s_primaryStationTypes)
+		{
+			m_allPrimaryStations.Add(GetStandaloneStation(st));
+		}
 		// The combined list starts as a copy of the primary stations; passenger seats are not
 		// added here.
 		m_allStationsExceptPassenger.AddRange(m_allPrimaryStations);
 	}
+
+	private void AddAvailableStations(StationType st, List<Station> result)
+	{
+		// Reads the fields and not the lists filled by Start, so it works before Start too.
+		// Stations that are unset or already destroyed are left out.
+		switch (st)
+		{
+		case StationType.EscapePod:
+			foreach (EscapePodStation pod in m_escapePods)
+			{
+				if (pod != null)
+				{
+					result.Add(pod);
+				}
+			}
+			break;
+		case StationType.PassengerSeat:
+			if (!IsPassengerSeatEnabled())
+			{
+				break;
+			}
+			foreach (PassengerSeatStation seat in m_passengerStations)
+			{
+				if (seat != null)
+				{
+					result.Add(seat);
+				}
+			}
+			break;
+		default:
+			Station station = GetStandaloneStation(st);
+			if (station != null)
+			{
+				result.Add(station);
+			}
+			break;
+		}
+	}
+
+	private void NotifyAvailableStationsChanged()
+	{
+		if (AvailableStationsChanged != null)
+		{
+			AvailableStationsChanged();
+		}
+	}
 }
